The cryptography service can only encrypt or decrypt a value that is already complete in memory as a byte array, and it hands back the complete result as a second array. That is awkward for large content such as files, because memory use grows with their size. Callers should be able to encrypt and decrypt from one stream to another with the same session key and IV, in bounded memory, with both streams left open for them to keep using. The existing byte array operations must keep their signatures and results.

Encrypt takes a byte array called value and returns another byte array, and Decrypt does the same with encryptedValue. Each builds a RijndaelManaged, assigns the key and IV, and passes the whole array to a single call whose result it returns. Nothing in that shape lets a caller feed data in pieces. The limit lies in the signatures and not in the cipher, which works block by block and has no need of the whole input at once.

The cost is easy to see with numbers. For a source of 209715200 bytes, the present Encrypt needs that many bytes in the value array before it starts, and it returns a second array at least as large. So some 400 MB are live at the moment of return, before counting whatever the call uses internally. Someone holding a file must first read all of it, and then write the returned array out again as a separate step.

This matters for how the class is used. One caller creates a CryptographyService and hands it to a socket-based file access layer, and a COM facade creates one too. File content is the sort of data that has no comfortable upper size, so a service that serves file access should be able to work on a stream. Whether that layer splits files into pieces itself today still has to be checked, but either way the service gives it no help.

What I want is a second form of each operation that takes a source stream, a destination stream, the key and the IV. I name them Encrypt and Decrypt as well, because they do the same job on a different carrier. They take four parameters where the array forms take three, so no existing call can bind to them by accident, and the array signatures stay exactly as they are.

The tempting shortcut is to keep the array call and loop over it, encrypting each piece of the source separately. I reject that. Each call would start again from the same IV and would probably finish with its own padding, so the output would be a series of independent messages, and the reader would need to know where each one ends. One transform that runs across the whole source gives one continuous result and needs no framing of its own.

The standard library already has the right tool in CryptoStream. I wrap the destination in write mode, copy the source into it, and call FlushFinalBlock so that the last partial block and its padding are written. The same three steps serve both directions, because only the transform differs. So one private TransformStream does the work, and the two public methods supply an encryptor or a decryptor.

Ownership of the streams needs care. Disposing a CryptoStream also closes the stream it wraps, which would surprise a caller who wants to rewind a MemoryStream or send more over the same connection. I therefore leave the wrapper undisposed on purpose and finish it with FlushFinalBlock, with a comment saying so, since it otherwise looks like an oversight. The cipher and the transform are still disposed through using blocks, and those are the objects this class owns.

With four methods needing a configured cipher, repeating the construction and the two assignments is no longer reasonable. I move that into CreateRijndael, and the array methods use it too. There is one trap in this. Today the assignments sit inside the using block, so a rejected key still leads to disposal. A helper that simply threw would lose the instance, so it disposes the cipher in a catch and rethrows.

Take a key of 10 bytes as an example. Under the present lines, assigning rijndael.Key throws a CryptographicException, the using block disposes the cipher, and the exception reaches the surrounding catch. Under the new lines the same assignment throws the same exception inside CreateRijndael, the helper disposes the cipher, and the exception reaches that same catch. The order of the assignments is kept, so a call with both a bad key and a bad IV still fails on the key.

For the buffer I choose 65536 bytes. It is large enough to keep the number of reads low and small enough to stay out of the large object heap. The 209715200-byte source then passes through in reads of at most 65536 bytes, with a similar amount for transformed output, whatever the total length. A small source behaves sensibly too: with the default padding of RijndaelManaged, 100 bytes of input become 112 bytes of output, and an empty source becomes one 16-byte block that decrypts back to nothing.

I must be careful about mixing the two forms. The array methods call Encrypt and Decrypt on the cipher object, which are not members of RijndaelManaged itself, so they probably come from the common library and may set options or arrange the output in their own way. The stream methods use the cipher's defaults directly. I do not promise that one form can read the other's output, and the comment on the stream Encrypt tells callers to pair it with the stream Decrypt. The array methods keep making the same library calls, so their results do not move.

Two behaviours of the stream form deserve a sentence for callers. Reading starts at the current position of the source and goes on to its end, so on a connection that stays open the Decrypt call waits until the peer closes or the caller supplies a bounded stream. Also, a failure such as wrong padding can surface only at the final block, after earlier output has been written. Buffering everything to avoid that would defeat the purpose, so the comment says that the destination may hold partial output.

The new methods are public on the class and not on ICryptographyService. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Code that holds a CryptographyService can use them at once, while code typed to the interface has to wait for that step. For Encrypt and Decrypt, the description at the top of the file currently speaks only of building a cipher from a key and IV, so I extend it to mention both forms.

Tests should pin the round trip through MemoryStream instances for lengths 0, 15, 16, 17, 65536 and 65537, since those sit on the block and buffer edges. They should check that both streams remain usable afterwards, and that a source positioned partway is processed only from that position. A key of invalid length should raise CryptographicException from all four methods. Finally, an array round trip, plus a comparison against output captured from the present code for a fixed key and IV, would confirm that the shared helper changes nothing there.

@@ -3,8 +3,11 @@
  * session key. A caller publishes GetPublicyKey, the peer passes that key to
  * GenerateEncryptedRijndaelKeyIV to get a fresh key and IV plus their RSA-encrypted form, and
  * DecryptRijndaelKeyIV on the key pair's holder recovers them. Encrypt and Decrypt then build a
- * new cipher per call from the key and IV passed in.
+ * new cipher per call from the key and IV passed in. Their byte array forms take and return a whole
+ * value; their stream forms copy from one stream to another in bounded memory, for content too
+ * large to hold at once.
  */
+using System.IO;
 using System.Security.Cryptography;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Security.Cryptography;
@@ -28,6 +31,10 @@
         
         #region Fields
 
+        // Most bytes the stream methods read from the source at a time (64 KB, below the large
+        // object heap threshold).
+        private const int StreamBufferSize = 65536;
+
         private RSACryptoServiceProvider _rsa;
 
         #endregion
@@ -54,6 +61,58 @@
             }
         }
         
+        #endregion
+
+        #region Stream encryption
+
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the result to
+        /// destination. Both streams stay open and remain the caller's to dispose. Read the result
+        /// back with the stream form of Decrypt, using the same key and IV.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            try
+            {
+                using(var rijndael = CreateRijndael(key, iv))
+                {
+                    using(var encryptor = rijndael.CreateEncryptor())
+                    {
+                        TransformStream(source, destination, encryptor);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                GaldalinTrace.WriteException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts source from its current position to its end and writes the result to
+        /// destination. Both streams stay open. Some errors show only at the last block, so after
+        /// an exception destination may already hold part of the output.
+        /// </summary>
+        public void Decrypt(Stream source, Stream destination, byte[] key, byte[] iv)
+        {
+            try
+            {
+                using(var rijndael = CreateRijndael(key, iv))
+                {
+                    using(var decryptor = rijndael.CreateDecryptor())
+                    {
+                        TransformStream(source, destination, decryptor);
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                GaldalinTrace.WriteException(exception);
+                throw;
+            }
+        }
+
         #endregion
 
         #region ICryptographyService implementation
@@ -119,10 +178,8 @@
         {
             try
             {
-                using(var rijndael = new System.Security.Cryptography.RijndaelManaged())
-                {
-                    rijndael.Key = key;
-                    rijndael.IV = iv;
+                using(var rijndael = CreateRijndael(key, iv))
+                {
                     return rijndael.Encrypt(value);
                 }
             }
@@ -137,10 +194,8 @@
         {
             try
             {
-                using(var rijndael = new System.Security.Cryptography.RijndaelManaged())
-                {
-                    rijndael.Key = key;
-                    rijndael.IV = iv;
+                using(var rijndael = CreateRijndael(key, iv))
+                {
                     return rijndael.Decrypt(encryptedValue);
                 }
             }
@@ -151,6 +206,36 @@
             }
         }
         
+        #endregion
+
+        #region Helpers
+
+        private static System.Security.Cryptography.RijndaelManaged CreateRijndael(byte[] key, byte[] iv)
+        {
+            var rijndael = new System.Security.Cryptography.RijndaelManaged();
+            try
+            {
+                rijndael.Key = key;
+                rijndael.IV = iv;
+                return rijndael;
+            }
+            catch
+            {
+                // The caller never receives this cipher, so it has to be disposed here.
+                rijndael.Dispose();
+                throw;
+            }
+        }
+
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            // Left undisposed on purpose: disposing a CryptoStream also closes the stream it wraps,
+            // and destination belongs to the caller. FlushFinalBlock completes the output.
+            var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream, StreamBufferSize);
+            cryptoStream.FlushFinalBlock();
+        }
+
         #endregion
     }
 }
